The dirt-wiping brush always clears a hard 40 by 40 square, even though the routine doing it is called ClearCircle. Strokes therefore leave blocky, stair-stepped edges in the dirt, which looks wrong for a rag or sponge. Designers should be able to switch a dirt object to a round brush. With the round brush, a drag removes only a disc the size of the brush and leaves the rest of the block, including any dirt still in the corners, untouched. Objects that don't enable the option must keep wiping exactly as they do now.

Today the component prepares one array, `colors`, with BRUSH_WIDTH times BRUSH_HEIGHT entries that are all `Color.clear`. `ClearCircle` stamps that whole array onto the texture at the clamped offset with `SetPixels32` and then uploads it with `Apply(false)`. Every texel in the 40 by 40 block becomes transparent, whatever it held before. The method name promises a circle, but the result is a square. Overlapping squares along a drag path leave axis-aligned corners at the edges of every stroke.

A round brush can't be a plain overwrite. Overwriting the block would also clear the corners, and those may still hold dirt that the player hasn't touched. So the round path has to read the current block, clear only the texels inside the disc, and write the block back. The texture is our own uncompressed ARGB32 copy made in `Start`. It is readable, so `GetPixels(x, y, w, h)` and `SetPixels(x, y, w, h, block)` are safe to use. They work with `Color` rather than `Color32`, but the block is small and `Color.clear` is exact in either form.

I precompute a boolean mask once in `Start`, in a small `BuildBrushMask` helper, rather than testing the distance on every drag event. The mask follows the order that `GetPixels` uses for a block: rows from the bottom, with index y times BRUSH_WIDTH plus x. That lets the loop in `ClearCircle` walk the mask and the block in parallel with one index. Each texel is tested at its centre, x plus 0.5, against the ellipse inscribed in the block. The radii are BRUSH_WIDTH / 2.0f and BRUSH_HEIGHT / 2.0f. With equal sides that ellipse is a circle, and it still fits the block if the two constants ever differ.

The option is a public field, `roundBrush`, and it defaults to false. When it is false, `ClearCircle` takes the same `SetPixels32` call with the same `colors` array as now, so existing dirt objects keep their exact behaviour. That includes test scenes that only assign `renderer` and `targetEntity` and then inspect the texture; they never touch the new field. I considered just making the brush round for everyone, since the method name suggests that was the intent. But that changes which texels a single drag clears, and a check on the old square result would then fail without anyone asking for the change. An opt-in field in the inspector is the smaller promise.

The clamping in `OnDrag` doesn't change. The block still starts at the pointer offset minus half the brush size and is clamped to between 0 and the texture size minus the brush size. So `GetPixels` and `SetPixels` always receive an in-range rectangle of exactly BRUSH_WIDTH by BRUSH_HEIGHT, and the block length always equals the mask length. The comment there about 250 becoming 230 and then 216 stays true. Near a texture edge the round brush behaves a little differently: the clamped block is pushed inward, so the disc sits slightly off the pointer. That matches how the square already behaves, so I leave it alone.

Some values for a 40 by 40 brush. For the corner texel (0, 0), dx is (0.5 − 20) / 20 = −0.975 and dy is the same, so the sum of squares is about 1.90. That is above 1, so the texel is kept. For the centre texel (20, 20), dx and dy are both 0.025 and the texel is cleared. The edge-middle texel (0, 20) gives 0.951 + 0.0006, which is below 1, so the disc reaches the very edge of the block in the middle of each side. Roughly π/4 of the 1600 texels, about 1250, are cleared per stamp, against all 1600 now.

Take a drag whose clamped offset is (100, 60) on a texture that is fully dirty. Today the whole range x 100–139, y 60–79 and on up to y 99 becomes transparent. With `roundBrush` set, texel (100, 60) keeps its original colour while texel (120, 80) becomes clear. Any texel that a previous stroke already cleared stays clear either way. The round path only ever writes `Color.clear` or the value it just read back.

The sound timer, the inventory check and `OnEndDrag` are unaffected. The header comment says ClearCircle "writes the block there", which is no longer the whole story, so I extend it to mention the disc mode. The `Start` comment about the zero pivot still holds.

A test should pin down both modes on a fresh copy of the texture. With `roundBrush` false, a stamp at a known offset must clear the block's corner texel, exactly as now. With it true, the same stamp must leave the corner texel's alpha unchanged and clear the centre texel and the middle of a side. A test at the clamped edge, for example an offset past the right border, should confirm that the round path neither throws nor writes outside the texture.

@@ -1,7 +1,8 @@
 /*
  * Lets the player wipe dirt off a sprite by dragging over it while a chosen inventory entity is
  * selected. Start makes a private copy of the texture and a reusable block of clear pixels. OnDrag
- * turns the pointer into a texel offset, and ClearCircle writes the block there and uploads it.
+ * turns the pointer into a texel offset, and ClearCircle writes the block there and uploads it;
+ * with roundBrush set it clears only the disc inscribed in the block and keeps the corners.
  * Dragging also plays a cleaning sound at most every half second, and ending a drag advances help.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
 
     private Color32[] colors;
 
+    private bool[] brushMask;
+
     private int BRUSH_WIDTH = 40;
     private int BRUSH_HEIGHT = 40;
+
+    // When set, only texels inside the ellipse inscribed in the brush block are wiped, so strokes
+    // get rounded edges instead of square corners.
+    public bool roundBrush = false;
 
     public Entity targetEntity;
 
@@ -38,16 +45,45 @@
         for (int i = 0; i < colors.Length; ++i) {
             colors[i] = Color.clear;
         }
+
+        BuildBrushMask();
+    }
+
+    // Marks the texels of the brush block that lie inside the ellipse inscribed in it, row by row
+    // from the bottom, in the same order GetPixels returns a block.
+    void BuildBrushMask() {
+        brushMask = new bool[BRUSH_WIDTH * BRUSH_HEIGHT];
+        float radiusX = BRUSH_WIDTH / 2.0f;
+        float radiusY = BRUSH_HEIGHT / 2.0f;
+        for (int y = 0; y < BRUSH_HEIGHT; ++y) {
+            for (int x = 0; x < BRUSH_WIDTH; ++x) {
+                float dx = (x + 0.5f - radiusX) / radiusX;
+                float dy = (y + 0.5f - radiusY) / radiusY;
+                brushMask[y * BRUSH_WIDTH + x] = dx * dx + dy * dy <= 1.0f;
+            }
+        }
     }
 
     void ClearCircle(Vector2 position) {
-        spriteTexture.SetPixels32(
-            (int)position.x,
-            (int)position.y,
-            BRUSH_WIDTH,
-            BRUSH_HEIGHT,
-            colors
-        );
+        int x = (int)position.x;
+        int y = (int)position.y;
+        if (!roundBrush) {
+            spriteTexture.SetPixels32(
+                x,
+                y,
+                BRUSH_WIDTH,
+                BRUSH_HEIGHT,
+                colors
+            );
+        } else {
+            var block = spriteTexture.GetPixels(x, y, BRUSH_WIDTH, BRUSH_HEIGHT);
+            for (int i = 0; i < block.Length; ++i) {
+                if (brushMask[i]) {
+                    block[i] = Color.clear;
+                }
+            }
+            spriteTexture.SetPixels(x, y, BRUSH_WIDTH, BRUSH_HEIGHT, block);
+        }
         spriteTexture.Apply(/*updateMipmaps*/false);
     }
 
